The image editor lets the user choose where an image component gets its picture, but pressing OK only writes the checked tab's value and leaves every other source on the component as it was. So if a component already has a stored picture and the user switches it to a data column, the stored picture stays. When the editor is opened again it still shows the picture tab, and the component keeps two competing sources. A non-empty choice on OK should become the component's only source. An empty choice must not wipe out the sources that are already there.

Today `ButtonOkClick` finds the checked tab by going through the four radio buttons with `GetValueOrDefault`. It casts `rootFrame.Content` to the matching sub-page type and assigns one property of the component: `Image`, `DataColumn`, `ImageData.Value` or `ImageURL.Value`. Nothing else on `imageComp` is touched. The four sources live side by side on the component, and the editor treats them as alternatives, one tab per source. Yet nothing keeps them exclusive once the user commits.

The effect shows up at the next opening of the editor. With `StartTab.None`, which the component designer passes when it opens the editor, `OnNavigatedTo` picks the tab from what the component already has set. It tries `Image` first, then `DataColumn`, `ImageData` and `ImageURL`. Take a component with a stored picture. The user opens the editor from the DataColumn property (the property grid passes `StartTab.DataColumn`), enters "Products.Photo" and presses OK. Under the present lines the component ends up with `DataColumn` = "Products.Photo" and `Image` still holding the old picture. Reopening through the designer checks the Image tab again, because `Image != null` wins the detection. To the user the choice looks lost. The report engine probably prefers the stored picture in the same way, so the new data column would never be used.

What I want is for OK to make the committed source the only one. That holds when the value written is not empty. If it is empty, the write happens as today and the other sources stay. I do not want OK with a blank data column or empty URL text to wipe out a picture the user never meant to drop. A blank entry on the checked tab then means only "nothing chosen here". It does not mean "remove everything". Second example: a component has an `ImageData` expression and the user checks the URL tab, leaves the expression empty and presses OK. Today that stores the empty URL and keeps `ImageData`. After the change the result is exactly the same, because the empty value does not trigger any clearing.

The detection logic in `OnNavigatedTo` already encodes what "set" means: `Image` not null, text not null and not whitespace-only after `Trim`. The clearing needs the same idea of blankness to decide whether the committed value counts. It also needs it to decide whether another source is worth clearing at all. Rather than repeat the `Trim().Length` checks a third time, I move the detection into a helper that returns the current source as a `StartTab`. Blankness goes into one small static `IsBlank`. `OnNavigatedTo` then turns `None` into the detected source and runs a single `switch` over the start tab. When nothing is set, the helper returns `None`, no case matches, and no tab is checked, just as before. The example in the comment still holds: no Image, a DataColumn of "  " and a non-blank ImageURL still give the URL tab.

One small difference comes with the helper. The old detection called `Trim()` on `ImageData.Value` and `ImageURL.Value` directly. A null `Value` would have thrown there, while `IsBlank` treats it as empty. I consider that acceptable, since a null expression text is clearly "not set".

For the OK side I add `GetCheckedTab`. It returns the first checked tab in the same order the old `if`/`else if` chain used: Image, DataColumn, ImageData, ImageURL. So which tab wins when more than one is somehow checked does not change. `ButtonOkClick` switches on that tab and writes the value exactly as before, with the same casts and the same `UnPackExpression` call with `this.designerControl` and `true`. It keeps the written value in a local so it can test it with `IsBlank` or against null. Only when that test says the value is present does it call `ClearSourcesExcept` with the checked tab. `GoBack` still runs at the end in every case, including when no tab is checked and nothing is written.

`ClearSourcesExcept` resets `Image` to null. It sets `DataColumn`, `ImageData.Value` and `ImageURL.Value` to `string.Empty`, skipping the one being kept. It touches a source only if that source is actually set by the same rule the detection uses. A `DataColumn` that was null stays null instead of becoming an empty string, and properties the user never used are left alone. `ImageData` and `ImageURL` are checked for null before their `Value` is touched, matching the null checks in the detection.

I considered clearing the other sources when the user switches tabs, in `PagesChecked`. That would change the component before the user confirms. Leaving the page by the back button would then leave the component half-edited, since only OK is meant to commit. Clearing inside the sub-pages is worse still: they probably only know their own state slot in `states`, not the component as a whole. OK is the one place where the user's decision is final, so that is where exclusivity belongs.

I also considered clearing the other sources always, even when the committed value is empty. That is simpler, but pressing OK on an untouched empty tab would then silently remove a working source. That is surprising enough that I prefer the guarded rule.

No names other code relies on change. `StartTab` and its members stay as they are for the property grid and the image designer. `states` and `headerControl` keep their types and uses. The sub-pages are reached through the same `rootFrame.Content` casts. The file's opening comment says OK writes back only the checked tab's value. That becomes false, so it has to describe the clearing. The comment at the end of `ButtonOkClick` also needs to say that clearing never happens when nothing is checked.

Edge cases to keep in mind. A stored picture committed from the Image tab clears any data column and expressions. Re-committing the same `ImageGdi` is harmless. A committed `DataColumn` of only spaces counts as blank, so nothing is cleared, consistent with the detection treating it as unset. An `ImageData` expression that unpacks to whitespace is likewise blank.

Tests should pin down several cases. First, a component with a stored picture, committed with a non-blank data column, ends with `Image` null and reopens on the DataColumn tab. Second, committing an empty URL keeps an existing `ImageData` expression intact. Third, committing from the Image tab with a picture empties a previously set `ImageURL.Value`. Fourth, opening with `StartTab.None` on a component with nothing set still checks no tab.

@@ -3,8 +3,10 @@
  * column, an image-data expression and an image-URL expression. On arrival the page takes the
  * designer control, the component and a start tab from the navigation parameter. It saves the
  * designer's right panel state, locks the designer and checks one tab. Checking a tab loads the
- * matching sub-page into the inner frame. OK writes back only the checked tab's value and goes
- * back, and leaving the page restores the saved panel state and unlocks the designer.
+ * matching sub-page into the inner frame. OK writes back the checked tab's value and, when that
+ * value is not empty, clears the component's other image sources so the chosen one is the only
+ * one left; it then goes back, and leaving the page restores the saved panel state and unlocks
+ * the designer.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -103,40 +105,53 @@
 
             if (startTab == StartTab.None)
             {
-                // Sources are tried in the order Image, DataColumn, ImageData, ImageURL, and
-                // whitespace-only text counts as empty. For example, with no Image, a DataColumn
-                // of "  " and a non-blank ImageURL, the URL tab is checked. If nothing is set, no
-                // tab is checked and the frame stays empty.
-                if (this.imageComp.Image != null)
+                // With no start tab given, the tab follows the source the component already has
+                // set. For example, with no Image, a DataColumn of "  " and a non-blank ImageURL,
+                // the URL tab is checked. If nothing is set, the source stays None, no tab is
+                // checked and the frame stays empty.
+                startTab = this.GetCurrentSource();
+            }
+
+            switch (startTab)
+            {
+                case StartTab.Image:
                     this.pageImage.IsChecked = true;
-                else if (this.imageComp.DataColumn != null && this.imageComp.DataColumn.Trim().Length > 0)
+                    break;
+
+                case StartTab.ImageURL:
+                    this.pageImageURL.IsChecked = true;
+                    break;
+
+                case StartTab.ImageData:
+                    this.pageImageData.IsChecked = true;
+                    break;
+
+                case StartTab.DataColumn:
                     this.pageDataColumn.IsChecked = true;
-                else if (this.imageComp.ImageData != null && this.imageComp.ImageData.Value.Trim().Length > 0)
-                    this.pageImageData.IsChecked = true;
-                else if (this.imageComp.ImageURL != null && this.imageComp.ImageURL.Value.Trim().Length > 0)
-                    this.pageImageURL.IsChecked = true;
+                    break;
             }
-            else
-            {
-                switch (startTab)
-                {
-                    case StartTab.Image:
-                        this.pageImage.IsChecked = true;
-                        break;
-
-                    case StartTab.ImageURL:
-                        this.pageImageURL.IsChecked = true;
-                        break;
-
-                    case StartTab.ImageData:
-                        this.pageImageData.IsChecked = true;
-                        break;
-
-                    case StartTab.DataColumn:
-                        this.pageDataColumn.IsChecked = true;
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the tab matching the source the component already has set, trying Image,
+        /// DataColumn, ImageData and ImageURL in that order, or None when no source is set.
+        /// Whitespace-only text counts as empty.
+        /// </summary>
+        private StartTab GetCurrentSource()
+        {
+            if (this.imageComp.Image != null)
+                return StartTab.Image;
+
+            if (!IsBlank(this.imageComp.DataColumn))
+                return StartTab.DataColumn;
+
+            if (this.imageComp.ImageData != null && !IsBlank(this.imageComp.ImageData.Value))
+                return StartTab.ImageData;
+
+            if (this.imageComp.ImageURL != null && !IsBlank(this.imageComp.ImageURL.Value))
+                return StartTab.ImageURL;
+
+            return StartTab.None;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -177,6 +192,51 @@
             // Going back is handled by the designer control, not by this page's own frame.
             this.designerControl.GoBack();
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the checked tab, treating a null IsChecked as unchecked. The first checked tab
+        /// wins in the order Image, DataColumn, ImageData, ImageURL; None when no tab is checked.
+        /// </summary>
+        private StartTab GetCheckedTab()
+        {
+            if (this.pageImage.IsChecked.GetValueOrDefault())
+                return StartTab.Image;
+
+            if (this.pageDataColumn.IsChecked.GetValueOrDefault())
+                return StartTab.DataColumn;
+
+            if (this.pageImageData.IsChecked.GetValueOrDefault())
+                return StartTab.ImageData;
+
+            if (this.pageImageURL.IsChecked.GetValueOrDefault())
+                return StartTab.ImageURL;
+
+            return StartTab.None;
+        }
+
+        /// <summary>
+        /// Clears every image source of the component except the one given. A source that is
+        /// not set (null, or whitespace-only text) is left untouched.
+        /// </summary>
+        private void ClearSourcesExcept(StartTab keep)
+        {
+            if (keep != StartTab.Image && this.imageComp.Image != null)
+                this.imageComp.Image = null;
+
+            if (keep != StartTab.DataColumn && !IsBlank(this.imageComp.DataColumn))
+                this.imageComp.DataColumn = string.Empty;
+
+            if (keep != StartTab.ImageData && this.imageComp.ImageData != null && !IsBlank(this.imageComp.ImageData.Value))
+                this.imageComp.ImageData.Value = string.Empty;
+
+            if (keep != StartTab.ImageURL && this.imageComp.ImageURL != null && !IsBlank(this.imageComp.ImageURL.Value))
+                this.imageComp.ImageURL.Value = string.Empty;
+        }
         #endregion
 
         #region Handlers
@@ -211,31 +271,50 @@
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            // GetValueOrDefault treats a null IsChecked as unchecked, and the first checked tab
-            // wins. The frame content is cast to the sub-page type that PagesChecked navigated to
-            // for that tab.
-            if (this.pageImage.IsChecked.GetValueOrDefault())
+            // GetCheckedTab treats a null IsChecked as unchecked, and the first checked tab wins.
+            // The frame content is cast to the sub-page type that PagesChecked navigated to for
+            // that tab.
+            var checkedTab = this.GetCheckedTab();
+            var hasValue = false;
+
+            switch (checkedTab)
             {
-                this.imageComp.Image = ((ElledorImagePage)this.rootFrame.Content).ImageGdi;
+                case StartTab.Image:
+                    var image = ((ElledorImagePage)this.rootFrame.Content).ImageGdi;
+                    this.imageComp.Image = image;
+                    hasValue = image != null;
+                    break;
+
+                case StartTab.DataColumn:
+                    var dataColumn = ((ElledorDataColumnPage)this.rootFrame.Content).GetDataColumnText();
+                    this.imageComp.DataColumn = dataColumn;
+                    hasValue = !IsBlank(dataColumn);
+                    break;
+
+                case StartTab.ImageData:
+                    // The expression text from the sub-page is unpacked against the designer before it
+                    // is stored in the component's ImageData value.
+                    var imageData = ElledorExpressionPacker.UnPackExpression(
+                        ((ElledorImageDataPage)this.rootFrame.Content).codeEditorExpression.Text, this.designerControl, true);
+                    this.imageComp.ImageData.Value = imageData;
+                    hasValue = !IsBlank(imageData);
+                    break;
+
+                case StartTab.ImageURL:
+                    var imageUrl = ElledorExpressionPacker.UnPackExpression(
+                        ((ElledorImageURLPage)this.rootFrame.Content).codeEditorExpression.Text, this.designerControl, true);
+                    this.imageComp.ImageURL.Value = imageUrl;
+                    hasValue = !IsBlank(imageUrl);
+                    break;
             }
-            else if (this.pageDataColumn.IsChecked.GetValueOrDefault())
-            {
-                this.imageComp.DataColumn = ((ElledorDataColumnPage)this.rootFrame.Content).GetDataColumnText();
-            }
-            else if (this.pageImageData.IsChecked.GetValueOrDefault())
-            {
-                // The expression text from the sub-page is unpacked against the designer before it
-                // is stored in the component's ImageData value.
-                this.imageComp.ImageData.Value = ElledorExpressionPacker.UnPackExpression(
-                    ((ElledorImageDataPage)this.rootFrame.Content).codeEditorExpression.Text, this.designerControl, true);
-            }
-            else if (this.pageImageURL.IsChecked.GetValueOrDefault())
-            {
-                this.imageComp.ImageURL.Value = ElledorExpressionPacker.UnPackExpression(
-                    ((ElledorImageURLPage)this.rootFrame.Content).codeEditorExpression.Text, this.designerControl, true);
-            }
-
-            // Runs even when no tab is checked, in which case nothing is written to the component.
+
+            // A non-empty value becomes the component's only source; an empty one is written as
+            // it is and leaves the other sources in place.
+            if (hasValue)
+                this.ClearSourcesExcept(checkedTab);
+
+            // Runs even when no tab is checked, in which case nothing is written to or cleared
+            // from the component.
             this.GoBack();
         }
         #endregion
